A monster that has chased an enemy and then has none left simply stops where the chase ended, unless it was summoned with a destination. Guards and bosses can so be pulled away from the spot they are meant to hold, and they never go back.

Let a monster optionally walk back to where it entered the game once it has no enemy. It should be possible to set this on the prefab, from code, and by message from trigger actions, as with the sight check. A summoned monster's destination keeps priority. Monsters without the option must behave as they do now.

When a monster has no living target, `UpdateAI` has exactly one idea of what to do: if `m_FinalDestination` is not `Vector3.zero` and the monster can be controlled, it calls `Move` towards that destination. In every other case it returns without an order. The comment there says as much, since it speaks only of summoned monsters. An ordinary monster placed in the stage has no destination, so it stays wherever its last fight left it.

The cause is that nothing remembers where the monster belongs. `StartGame` receives a start transform and hands it to the base class, and nothing beside that call keeps the place. The class summary describes a monster that picks up an enemy and chases it within its trace range, so being drawn away from its spot is a normal course of events, and the missing half is the way home.

The cheapest idea would be to write the start position into `m_FinalDestination`, because the movement would then come for free. I don't want that. The field marks a monster that was sent somewhere, and it belongs to the base class, so other code probably reads it. It would also make every monster order a move on each idle pass, even one that never left its place. A separate remembered position, which I call the post, keeps the two meanings apart.

The post needs to be taken after `base.StartGame(tranStart)` has run, from `m_Transform.position`. The base call probably places the actor at the start transform, perhaps adjusted to the ground, so reading the transform afterwards gives the spot the monster really stands on. It also avoids relying on `tranStart` being set. Starting again simply takes a new post and forgets any return still owed.

I also need to know when a return is due. Comparing the distance to the post on every idle pass would work, but it would make a monster walk back after being shoved by a neighbour, which goes beyond what is wanted. Instead I keep a flag, `m_ReturnPending`, that is set as soon as `UpdateAI` gets past the check for a missing or dead target. This covers all the ways a fight ends: the enemy dies, gets away or disappears, since each of them leads to the same idle branch later. The flag is set before the `m_bCanControl` check, so a monster that is stunned while it has an enemy still owes a return.

The option itself is off by default. A serialized `m_ReturnToPost` lets a prefab carry it, the `ReturnToPost` property lets code set it, and a pair of message methods follows `SightCheckOn` and `SightCheckOff`. That matches how the sight check is used in practice: `ActorManager` reads and sets `IsSightCheck` directly, while trigger actions send messages. With the option off, the new branch in `UpdateAI` is never entered. The bookkeeping still runs, so switching it on after a fight sends home a monster that is already standing idle far from its post. Switching it off halfway stops further orders, though the last one given may still be walked to its end.

Summoned monsters deserve some care. Their branch stays first and keeps its condition, so the destination wins. But it is possible that the base class clears `m_FinalDestination` on arrival, which I would have to check. If it does, a summoned monster with the option on would then turn round and walk all the way back to where it was summoned. To rule that out, the destination branch also makes the destination the post. A monster sent somewhere then holds that place, whether or not the field is cleared later.

Deciding that the monster is back needs a tolerance, because an agent rarely stops on the exact point. I use one unit plus the agent's own `stoppingDistance`. A fixed unit alone would fail for a large boss whose agent stops two units short: at distance 2 the squared value 4 is above 1, so the return would never count as finished. With the stopping distance added the limit is 3, squared 9, and 4 passes. I also ignore height, since the pivot and the remembered point can differ a little on sloping ground. The price is that a point directly above or below the post counts as back, which I accept.

Take a monster that starts at (10, 0, 5), is drawn to (40, 0, 5) and then has no enemy and no destination. Today the condition on `m_FinalDestination` is false, so it returns and the monster stays at x = 40. With the option on and a stopping distance of 0, the offset is (-30, 0, 0), its square is 900 against a limit of 1, and `Move` is called with the post. Later, at (10.8, 0.3, 5), the flattened offset gives about 0.64, so the flag is cleared and no new order goes out. With the option off, x = 40 remains the answer.

For the walk I reuse `MovingState.MoveToDestination`, the same state the summoned monster uses without an enemy. It is repeated on each idle pass just as that one is, so `Move` already has to cope with repetition. What I still have to check is that this state takes its goal from the argument and not from `m_FinalDestination`. A monster that meets a new enemy on the way goes past the idle branch and fights as usual; the flag is simply set again, and the post does not change.

Loss of control needs no special handling. The return branch asks for `m_bCanControl`, exactly as the destination branch does, and the flag survives in the meantime, so a monster stunned on its way home resumes once it is free. If the post is blocked by another actor, the order keeps being repeated, which is no worse than what the destination branch does today.

A test should pin down that with the option off an idle monster without a destination gets no move order, and that with it on the order goes to the start position only after a fight. It should also cover arrival with a non-zero stopping distance, a new enemy halfway home, the option being switched on after the fight is over, and a summoned monster whose destination is cleared after it was sent there, which must return to that destination and not to its start. The class summary and the comment in the idle branch also need to mention the way back, since both would otherwise describe only part of the behaviour.

@@ -4,6 +4,7 @@
 /// An enemy monster or boss. When the game starts it, it joins ActorManager and takes the stage's
 /// level. It fights by its AI table entry: it picks up an enemy in sight, chases it within its
 /// trace range, chooses attacks by AIManager and goes berserk once the berserk condition holds.
+/// With ReturnToPost on, it walks back to its post once it has no enemy left.
 /// Bosses show their HP in the BossWindow, other monsters in an HP bar.
 /// </summary>
 public class Monster : Actor
@@ -11,6 +12,31 @@
 	private HPBarUI m_HPBar;
 	private float m_NextAICheckTime;
 
+	// How near to its post a monster counts as back, on top of its agent's stopping distance.
+	private const float PostArriveDistance = 1.0f;
+
+	[SerializeField]
+	private bool m_ReturnToPost = false;
+
+	// The post is where the monster started, or the last destination it was sent to.
+	private Vector3 m_PostPosition;
+	private bool m_ReturnPending;
+
+	/// <summary>
+	/// Whether the monster walks back to its post when it has no enemy left after a fight.
+	/// </summary>
+	public bool ReturnToPost
+	{
+		get
+		{
+			return m_ReturnToPost;
+		}
+		set
+		{
+			m_ReturnToPost = value;
+		}
+	}
+
 	public bool IsSightCheck { get; set; }
 
 	public MonsterGroup MonsterGroup { get; set; }
@@ -54,6 +80,10 @@
 	{
 		base.StartGame(tranStart);
 
+		// Read after the base call, so that the post is where the monster really stands.
+		m_PostPosition = m_Transform.position;
+		m_ReturnPending = false;
+
 		// Only monsters that enter the game join ActorManager; models shown in windows do not.
 		if (MonoSingleton<ActorManager>.Instance.GetMonster(m_CharacterInfo.Serial) == null)
 		{
@@ -127,6 +157,17 @@
 		IsSightCheck = false;
 	}
 
+	// Trigger actions can turn the return to the post on and off in the same way.
+	void ReturnToPostOn()
+	{
+		ReturnToPost = true;
+	}
+
+	void ReturnToPostOff()
+	{
+		ReturnToPost = false;
+	}
+
 	protected override void UpdateAI()
 	{
 		if (m_Pause || (m_InGameSceneManager != null && m_InGameSceneManager.IsPause) || InGameSceneManager.Finish)
@@ -146,13 +187,22 @@
 
 		if (m_Target == null || m_Target.Dead)
 		{
-			// Without an enemy a summoned monster heads for its destination.
+			// Without an enemy a summoned monster heads for its destination, which becomes its post.
+			// Any other monster goes back to its post after a fight, if it is set to.
 			if (m_FinalDestination != Vector3.zero && m_bCanControl)
 			{
+				m_PostPosition = m_FinalDestination;
 				Move(m_FinalDestination, MovingState.MoveToDestination);
 			}
-			return;
-		}
+			else if (m_ReturnToPost && m_ReturnPending && m_bCanControl)
+			{
+				MoveToPost();
+			}
+			return;
+		}
+
+		// A fight can draw the monster away from its post.
+		m_ReturnPending = true;
 
 		if (m_bCanControl == false)
 		{
@@ -186,6 +236,25 @@
 		EngageTarget(m_Target, attackType);
 	}
 
+	/// <summary>
+	/// Sends the monster to its post, or ends the return when it is near enough.
+	/// </summary>
+	private void MoveToPost()
+	{
+		// Height is left out, as the pivot and the post can differ on uneven ground.
+		Vector3 offset = m_PostPosition - m_Transform.position;
+		offset.y = 0.0f;
+
+		float arriveDistance = PostArriveDistance + m_NavMeshAgent.stoppingDistance;
+		if (offset.sqrMagnitude <= arriveDistance * arriveDistance)
+		{
+			m_ReturnPending = false;
+			return;
+		}
+
+		Move(m_PostPosition, MovingState.MoveToDestination);
+	}
+
 	public override void Die()
 	{
 		base.Die();
